Stepping a value only clamps it on one side. Incrementing a value below the minimum, or decrementing one above the maximum, returns an out-of-range string that fails Validate. Both steps should always return a value within min and max.

ApplyIncrement adds incrementD and clamps only against the top. If the result is above maxD, or NaN, it returns the Max string. Otherwise it formats the value. ApplyDecrement mirrors this for the bottom only. The file's own header says a step clamps to the bounds, but each method checks only the bound it moves toward. A starting value outside the range on the other side is therefore passed through almost unchanged. With min "0", max "10" and increment "0.5", incrementing "-5" gives "-4.5". Decrementing "20" gives "19.5". Both strings fail the inclusive check in Validate, so a step button can leave a wizard field invalid.

The fix is to give each method a second comparison against the opposite bound. Anything still below minD becomes the Min string, and anything still above maxD becomes the Max string. I prefer snapping to the nearest bound over refusing to step or returning the input unchanged. Snapping already matches how each method treats the bound it moves toward, and it returns a string Validate accepts. Clamping the input before stepping would behave differently: "-5" would become 0 and then 0.5, skipping the minimum itself. Clamping the result keeps the existing behaviour for in-range inputs. I keep the checks the methods already have, the NaN handling and the OverflowException catches as they are. The extra check comes after the existing one, so NaN still maps to Max on increment and Min on decrement.

For in-range inputs nothing changes. Incrementing "9.8" still returns the Max string, and incrementing "3" still returns "3.5". Only the out-of-range start cases change. Incrementing "-5" now returns "0", and decrementing "20" now returns "10". A test should pin both of these, plus the unchanged top and bottom clamps. It should also confirm that the clamped strings pass Validate.

The comment in ApplyDecrement that says it mirrors ApplyIncrement needs rewording, because each method now clamps to both bounds.

@@ -55,6 +55,12 @@
                 {
                     return this.Max;
                 }
+                // A value that started below min can still be below it after one step, e.g. min 0,
+                // increment 0.5 and "-5" give -4.5, so it clamps to the Min string to pass Validate.
+                if(val < minD)
+                {
+                    return this.Min;
+                }
                 // The result is formatted with the current culture.
                 return $"{val}";
             } catch(OverflowException)
@@ -72,8 +78,14 @@
                 if (val < minD || Double.NaN.Equals(val))
                 {
                     // A result below min, or NaN, clamps to the Min string, mirroring
-                    // ApplyIncrement.
+                    // the clamp to Max in ApplyIncrement.
                     return this.Min;
+                }
+                // A value that started above max can still be above it after one step, e.g. max 10,
+                // increment 0.5 and "20" give 19.5, so it clamps to the Max string to pass Validate.
+                if (val > maxD)
+                {
+                    return this.Max;
                 }
                 return $"{val}";
             }
